The spin box skips a step entirely when it would pass a limit. With a step of 1 and a minimum of 0, a value of 0.5 can never be brought down to 0 with the arrows. Near the default maximum of 100, 99.5 can never reach 100. A number typed into the box is also accepted even when it lies outside the limits. Users who want the limits to act as hard stops need an opt-in setting: a step that would overshoot lands exactly on the limit, and a typed value outside the range is pulled back to the nearest limit. The default behaviour must stay as it is.

Today `Decrement` only moves when `Amount - IncrementValue >= MinimumAmount`, and `Increment` only when `Amount + IncrementValue <= MaximumAmount`. Otherwise nothing happens. The comments already spell out the consequence. With step 1 and minimum 0, 0.5 stays 0.5. With the default maximum of 100, 99.5 stays 99.5. Any value that is not a whole number of steps away from a limit can therefore never reach that limit with the arrows.

`textBox_Leave` has a related gap. It parses the text with `float.Parse` and assigns the result straight to `Amount`, so typing 150 into a box whose maximum is 100 leaves `Amount` at 150. The limits are enforced only by the arrow methods, and only in the "skip" sense.

The cause is simply that the code has no notion of clamping. Both checks are all-or-nothing. The existing behaviour is documented in comments and is probably relied on, because a test exercises stepping from 1 by 2 up to exactly 5 within [0, 5]. So I do not want to change the default. I will add an opt-in boolean, `ClampToLimits`, off by default and marked `[DefaultValue(false)]` so the designer does not serialise it needlessly. `System.ComponentModel` is already imported for `IContainer`.

With the option on, the arrow methods keep their current first branch unchanged. When that branch fails, an `else if` moves `Amount` onto the limit, but only if the value is still strictly inside it: `Amount > MinimumAmount` for the decrement and `Amount < MaximumAmount` for the increment. The strict comparison matters. A value already sitting on the limit is left alone. A value that is somehow already outside the limit, for instance one set directly through the `Amount` setter, is not dragged across the range by pressing the arrow that points further outward. For that case the decrement from above the maximum still works through the normal first branch, as it does today.

For typed input, I parse into a local first. I then assign either the parsed value or its clamped form, depending on the option. Because the `Amount` setter writes `Text`, a clamped value is immediately reflected in the text box. The user sees 100 instead of the 150 they typed. `ValueChanged` is still raised afterwards exactly as before. The `FormatException` path is untouched, so bad text still leaves `Amount` and the event alone.

I considered clamping inside the `Amount` setter instead, since that would cover every route in one place. That would change what callers get when they assign `Amount` directly, which the option should not do. Construction with an object initializer like `Amount = 5` or `Amount = 1` must keep storing exactly that value. The order of initializer assignments also matters: `MinimumAmount` and `MaximumAmount` may be set after `Amount`, so clamping at assignment time would depend on property order. Keeping the clamp in the arrow methods and the leave handler limits it to user interaction, which is what the request is about.

The clamp helper is a small private method that compares against `MinimumAmount` and `MaximumAmount` and returns the limit or the value. I use plain comparisons rather than `Math.Max`/`Math.Min`. The limits are probably `float` on `HUpAndDown`, given how they are compared with float sums here, but comparisons compile either way if they turn out to be an integer type. One edge case is a range where the minimum exceeds the maximum. The helper then checks the minimum first and returns it for any value below it, and the maximum for any other value, which is at least deterministic. I will not try to repair an inverted range here.

Two example inputs show the difference. With `IncrementValue` 1, `MinimumAmount` 0 and `Amount` 0.5, a decrement today leaves 0.5. With `ClampToLimits` set, the first check (−0.5 >= 0) fails and 0.5 > 0 holds, so `Amount` becomes 0 and the text shows "0". A second decrement then does nothing, because 0 > 0 is false. With a maximum of 100 and the user typing "150", today `Amount` becomes 150. With the option on, `Clamp(150)` returns 100, `Amount` and the text become 100, and `ValueChanged` fires.

The comments need updating too. The header comment should mention the option. The "step is skipped rather than clamped" remarks in both arrow methods become half-true, so each one gets a sentence saying what happens when `ClampToLimits` is set. The parse comment in `textBox_Leave` also needs the clamping case.

Tests should pin down several behaviours. With the option off, 0.5 stays 0.5 on decrement and 99.5 stays 99.5 on increment, and typed "150" stays 150. With the option on, those become 0, 100 and 100 respectively. A value already on a limit does not move. Existing cases, such as stepping from 1 by 2 to exactly 5, keep passing because the first branch is unchanged and the property defaults to false.

@@ -1,6 +1,8 @@
 /*
  * Spin box for a plain number. The arrows move Amount by IncrementValue within MinimumAmount and
  * MaximumAmount, and leaving the text box parses the typed number and raises ValueChanged.
+ * With ClampToLimits set, a step that would pass a limit lands on it, and a typed number outside
+ * the limits is pulled back to the nearest one.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,15 @@
     public class HSimpleUpAndDown : HUpAndDown
     {        
         public float IncrementValue { get; set; } = 1;
+
+        /// <summary>
+        /// When true, a step that would pass MinimumAmount or MaximumAmount lands on that limit
+        /// instead of being skipped, and a number typed outside the limits is replaced by the
+        /// nearest limit when the text box is left. Off by default, which keeps stepping and
+        /// typing as they were. Assigning Amount from code is never clamped.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ClampToLimits { get; set; }
 
         public HSimpleUpAndDown()
         {
@@ -30,9 +41,12 @@
         protected override void Decrement()
         {
             // The step is skipped rather than clamped when it would pass the minimum: with step 1
-            // and minimum 0, 0.5 stays 0.5.
+            // and minimum 0, 0.5 stays 0.5. With ClampToLimits set it lands on the minimum
+            // instead, so 0.5 becomes 0; a value already at or below the minimum does not move.
             if(Amount - IncrementValue >= MinimumAmount)
                 Amount = Amount - IncrementValue;
+            else if(ClampToLimits && Amount > MinimumAmount)
+                Amount = MinimumAmount;
         }
 
         protected override void Display()
@@ -43,8 +57,25 @@
         protected override void Increment()
         {
             // The same rule applies at the top: with the default maximum of 100, 99.5 stays 99.5.
+            // With ClampToLimits set, 99.5 becomes 100; a value already at or above the maximum
+            // does not move.
             if(Amount + IncrementValue <= MaximumAmount)
                 Amount = Amount + IncrementValue;
+            else if(ClampToLimits && Amount < MaximumAmount)
+                Amount = MaximumAmount;
+        }
+
+        /// <summary>
+        /// Returns the value, or the nearest of MinimumAmount and MaximumAmount when it lies
+        /// outside them.
+        /// </summary>
+        private float Clamp(float value)
+        {
+            if (value < MinimumAmount)
+                return MinimumAmount;
+            if (value > MaximumAmount)
+                return MaximumAmount;
+            return value;
         }
 
         protected override void textBox_Leave(object sender, EventArgs e)
@@ -54,8 +85,10 @@
                 if (Text != "")
                 {
                     // Parses with the current culture. On a FormatException, Amount and
-                    // ValueChanged are left untouched.
-                    Amount = float.Parse(Text);
+                    // ValueChanged are left untouched. With ClampToLimits set, a number outside
+                    // the limits is replaced by the nearest limit, and the text box shows it.
+                    float typed = float.Parse(Text);
+                    Amount = ClampToLimits ? Clamp(typed) : typed;
                     if (ValueChanged != null)
                         ValueChanged(this, new EventArgs());
                 }
